When something goes wrong, these filters report it badly. An Ajax failure sends back only the outermost exception message, which is often a generic wrapper or even empty. The error page is shown without saying what failed or where. A validation failure that comes from an exception rather than a message produces a blank or half-empty error text. When an action forgets to put its posts in the route data, crawlers get an obscure null-reference or cast failure. Each of these cases should produce a message that says what actually went wrong.

All four kinds of filter in this file turn failures into something a user or the log can see, and each of them loses information along the way. I want every failure path to carry a meaningful message, without changing how the filters are attached or what they return when things go right.

AjaxExceptionFilter currently puts filterContext.Exception.Message into the ResultModel. Exceptions thrown deep inside a service often arrive wrapped, and the wrapper's message is the least useful part. Take an InvalidOperationException "Save failed" that wraps an IOException "The file is locked". Today the client shows "Save failed". With GetBaseException it shows "The file is locked", which is the actual cause. An exception with an empty or whitespace message currently gives the client an empty Message. That case should fall back to a fixed "An unexpected error occurred." so the script always has something to show. The full exception is still passed to Logger.Error unchanged, so no detail is lost from the log. I considered joining the messages of the whole chain, but that makes long, repetitive texts for a small notice in the UI. The innermost cause is the better trade.

PageExceptionFilter shows the "Error" view with an empty ViewData, so the view cannot say anything about the failure. MVC already has a type for this purpose, HandleErrorInfo, which holds the exception, the controller name and the action name. The stock error views are usually typed to it. I build one from RouteData and hand it to both the PartialViewResult and the ViewResult through a ViewDataDictionary. The HandleErrorInfo constructor throws if the controller or action name is null or empty. Throwing inside an exception filter would replace the real error with a worse one, so I read the names with "as string" and fall back to "Unknown". The Error view probably declares no model or a HandleErrorInfo model. I still need to check that, but a view that ignores its model is unaffected either way.

ValidateFilter joins every ModelError.ErrorMessage with a space. A ModelError created from an exception has an empty ErrorMessage and carries its information in Exception instead. A value provider or binder failure probably ends up this way. The result can be a message like "Title is required. " with a dangling blank, or an empty Message when that is the only error. I switch to iterating the ModelStateDictionary entries so the key is available. For each error I take the ErrorMessage when it has text. Otherwise I take the base exception's message. If neither exists, I say that the value of the key is not valid, or that the request is not valid when the key is empty, which is the case for a top-level model. Errors that already have a message keep exactly their current text, and the order stays the same because the dictionary's pairs and its Values enumerate alike.

The crawler filters are where the current failure is most obscure. CrawlerFilterForPosts.GetPosts casts values["posts"] directly. If the action never stored "posts", the cast of null succeeds, the Posts view gets a null model, and rendering probably fails with a NullReferenceException that names neither the action nor the key. If something of the wrong type was stored, the InvalidCastException names only the stored type and "IEnumerable`1", and neither the key nor the action. CrawlerFilterForPost is worse. A missing "post" becomes new[] { null }, a one-element sequence holding null, which gets past any emptiness check and fails later inside the view.

I add a protected static generic helper on CrawlerFilterForPosts that reads a route value of an expected reference type. When the key is missing or null, it throws an InvalidOperationException that names the controller and action from the same RouteValueDictionary along with the key, for example: The action Category/Index did not put "posts" in RouteData for the crawler view. When the value is present but of the wrong type, the message names the key and the actual type. Both overrides of GetPosts go through the helper, and CrawlerFilterForPost wraps the checked single post in the array as before. I keep this in the base class rather than duplicating checks in each override because the derived filter already depends on the base. A future route-data key would then get the same messages for free. GetPosts stays protected virtual with the same signature, so overriding still works.

Throwing from OnActionExecuted is the right place. Exception filters in MVC wrap action filters, so the new exception reaches PageExceptionFilter where it is used. It gets logged with the clear message, and after this change it also reaches the Error view through HandleErrorInfo. The category actions carry both CrawlerFilterForPosts and PageExceptionFilter, so there the path is exactly that. The crawler only changes anything when the user agent matches, so normal visitors never reach this code. A correct action that stores a proper posts sequence gets the same model as today.

Only InvalidOperationException and Exception need an extra namespace, so "using System;" is the one new import. HandleErrorInfo, ViewDataDictionary and ModelError all live in System.Web.Mvc, which is already imported. No attribute names, properties or Order usages change, and the ResultModel shape stays the same. Only the Message text differs, and only in the cases described.

Tests should cover each case. For the Ajax filter, a wrapped exception yields the inner message and an empty message yields the fallback. For the page filter, both the partial and the full result carry a HandleErrorInfo with the route's controller and action, and a RouteData without them still produces a result instead of throwing. For the validation filter, an exception-only ModelError produces the exception's message and a mix of errors produces no empty fragments. For the crawler filters with a bot user agent, missing and mistyped "posts" or "post" values throw InvalidOperationException whose message contains the key and the action. A regular browser user agent leaves the ViewResult untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,23 +18,40 @@
         public void OnException(ExceptionContext filterContext)
         {
             Logger.Error(filterContext.Exception);
-            var model = new ResultModel { Result = false, Message = filterContext.Exception.Message };
+            var model = new ResultModel { Result = false, Message = GetMessage(filterContext.Exception) };
             filterContext.Result = new JsonResult { Data = model, JsonRequestBehavior = JsonRequestBehavior.AllowGet };
             filterContext.ExceptionHandled = true;
+        }
+
+        /// <summary>
+        /// The innermost exception tells what really went wrong; wrappers only say that something did
+        /// </summary>
+        private static string GetMessage(Exception exception)
+        {
+            string message = exception.GetBaseException().Message;
+            return string.IsNullOrWhiteSpace(message) ? "An unexpected error occurred." : message;
         }
     }
 
     /// <summary>
     /// Logs the exception of a page action and shows the error view
+    /// with a HandleErrorInfo telling what failed and where
     /// </summary>
     public class PageExceptionFilter : FilterAttribute, IExceptionFilter
     {
         public void OnException(ExceptionContext filterContext)
         {
             Logger.Error(filterContext.Exception);
+            string controller = filterContext.RouteData.Values["controller"] as string;
+            string action = filterContext.RouteData.Values["action"] as string;
+            var info = new HandleErrorInfo(
+                filterContext.Exception,
+                string.IsNullOrEmpty(controller) ? "Unknown" : controller,
+                string.IsNullOrEmpty(action) ? "Unknown" : action);
+            var viewData = new ViewDataDictionary(info);
             filterContext.Result = filterContext.IsChildAction
-                ? (ActionResult)new PartialViewResult { ViewName = "Error" }
-                : new ViewResult { ViewName = "Error" };
+                ? (ActionResult)new PartialViewResult { ViewName = "Error", ViewData = viewData }
+                : new ViewResult { ViewName = "Error", ViewData = viewData };
             filterContext.ExceptionHandled = true;
         }
     }
@@ -48,9 +66,27 @@
             ModelStateDictionary modelState = filterContext.Controller.ViewData.ModelState;
             if (!modelState.IsValid)
             {
-                string errors = string.Join(" ", modelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage));
+                string errors = string.Join(" ", modelState.SelectMany(entry => entry.Value.Errors.Select(e => DescribeError(entry.Key, e))));
                 filterContext.Result = new JsonResult { Data = new ResultModel { Result = false, Message = errors } };
             }
+        }
+
+        /// <summary>
+        /// Errors raised by an exception carry no ErrorMessage; describe them anyway
+        /// </summary>
+        private static string DescribeError(string key, ModelError error)
+        {
+            if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+
+            if (error.Exception != null)
+            {
+                return error.Exception.GetBaseException().Message;
+            }
+
+            return string.IsNullOrEmpty(key) ? "The request is not valid." : string.Format("The value of '{0}' is not valid.", key);
         }
     }
 
@@ -62,7 +98,32 @@
     {
         protected virtual IEnumerable<Post> GetPosts(RouteValueDictionary values)
         {
-            return (IEnumerable<Post>)values["posts"];
+            return GetRouteValue<IEnumerable<Post>>(values, "posts");
+        }
+
+        /// <summary>
+        /// Reads a value the action must have put in RouteData for the crawler view
+        /// and tells which action failed to do so
+        /// </summary>
+        protected static T GetRouteValue<T>(RouteValueDictionary values, string key) where T : class
+        {
+            object value;
+            if (!values.TryGetValue(key, out value) || value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The action {0}/{1} did not put \"{2}\" in RouteData for the crawler view.",
+                    values["controller"], values["action"], key));
+            }
+
+            var result = value as T;
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RouteData \"{2}\" of the action {0}/{1} is a {3}, which the crawler view cannot show.",
+                    values["controller"], values["action"], key, value.GetType().Name));
+            }
+
+            return result;
         }
 
         public override void OnActionExecuted(ActionExecutedContext filterContext)
@@ -84,7 +145,7 @@
     {
         protected override IEnumerable<Post> GetPosts(RouteValueDictionary values)
         {
-            return new[] { (Post)values["post"] };
+            return new[] { GetRouteValue<Post>(values, "post") };
         }
     }
 }
